The stars over a dazed enemy look exactly the same from the first moment of the daze to the last, and then all vanish in a single frame. A player who wants to use the opening gets no warning that it is about to close. The stars should show the daze running out: over roughly its last second they should shrink away one after another, the final one going as the daze ends. They should also grow in quickly instead of popping up at full size, and a daze renewed partway should bring lost stars back smoothly without restarting the others.

The cluster is all or nothing today. LateUpdate checks whether the owner is missing, not alive, or whether Time.time has reached owner.DazeEnd, and in any of those cases switches the object off. Otherwise every star gets a uniform scale of 0.85 plus or minus 0.25, driven only by Time.time and the star's index. DazeEnd is therefore read every frame but used only as an on/off limit. The remaining time is already at hand and simply never reaches the picture.

With three stars, the natural readout is a countdown: one star lost at a time. I give each star an equal share of the wind-down, 0.3 seconds, so the whole thing takes 0.9 seconds. The fraction a star may keep is the time left divided by 0.3, minus its index, clamped to 0 to 1. The highest index goes first and index 0 goes last, reaching zero as the daze ends. Index 0 is probably the white star, which makes it a good one to finish on. Fading the colour instead would depend on how the star materials handle transparency, which I would have to check; scale is already animated here and needs nothing new.

Using that fraction directly as a multiplier would handle the ending but not the other two moments. A fresh cluster would still appear at full size, and a daze extended during the wind-down would make missing stars jump back at once. So each star keeps its own current fraction, and each frame that value moves toward the allowed one with Mathf.MoveTowards, at a rate that covers the full range in 0.15 seconds. The same line then covers growing in, shrinking out and coming back. Since 0.15 is shorter than 0.3, the limit is faster than the wind-down itself, so a fully grown star follows its countdown without lagging behind it.

The stored fractions have to return to zero when the cluster comes on again, because an owner that dies mid-daze leaves them wherever they were. I do this in OnEnable and not in Show. Enemy calls Show on a cluster it keeps, passing itself and a height, and it may well do so again while the stars are already on. SetActive on an active object does not raise OnEnable, so a renewed daze keeps the stars it has, while a real switch-on starts from nothing. OnEnable also runs once when the component is first added, which is harmless because it touches only the array created by the field initialiser.

Some figures make the difference plain. With 0.45 seconds left, all three stars currently pulse between 0.6 and 1.1. Under the new rule the allowed fractions are 1 for index 0, 0.5 for index 1 and 0 for index 2, so once settled the first still pulses between 0.6 and 1.1, the second between 0.3 and 0.55, and the third is gone. With 0.1 seconds left, only the first remains, at a third of its usual size, between about 0.2 and 0.37, where today all three are still at full strength.

A daze shorter than 0.9 seconds never shows the full set. At 0.5 seconds, index 2 is allowed nothing and index 1 starts with a limit of about 0.67. I accept that, because the number of stars then means the same amount of time whatever the length of the daze; stretching the wind-down to fit each daze would lose that meaning. Both Time.time and Time.deltaTime follow the game's time scale, so slow motion or a pause slows or holds the countdown together with the daze.

The switch-off condition stays as it is, as do the signature of Show, the bob, the spin and the pulse formula. Subtracting Time.time from DazeEnd into a float assumes DazeEnd is itself a float, which it probably is, given that it is compared with Time.time. The comment on the scale range has to mention the new factor, since the visible size no longer stays between 0.6 and 1.1, and the description at the top should cover the new behaviour.

A test should pin the allowed fractions at the slice borders: with 0.9 seconds left all three are full, at 0.6 index 2 reaches zero, at 0.3 index 1 does, and at 0 index 0 does, allowing for float rounding. It should also check that calling Show on an active cluster leaves the sizes alone, that switching off and on again starts from zero, and that a DazeEnd pushed back during the wind-down regrows a lost star over several frames and not in one.

@@ -1,8 +1,10 @@
 /*
  * Builds a hidden cluster of three cross-shaped stars parented under an enemy, and Show turns it
  * on once the owner and a height are given. Each LateUpdate then places the cluster above the
- * owner and animates the orbit, bob, spin and pulse. It switches itself off when the owner is
- * missing, dead or past DazeEnd, so the same object can be shown again later.
+ * owner and animates the orbit, bob, spin and pulse. The stars grow in when the cluster comes on
+ * and shrink away one by one just before DazeEnd, so the player can see the daze running out.
+ * It switches itself off when the owner is missing, dead or past DazeEnd, so the same object can
+ * be shown again later.
  */
 using UnityEngine;
 
@@ -13,11 +15,17 @@
     {
         const int Count = 3;
         const float Radius = 0.42f, Speed = 260f, Size = 0.16f;
+        // Seconds each star takes to shrink away at the end of the daze, one star after another.
+        const float StarTime = 0.3f;
+        // Seconds a star needs to grow from nothing to full size. It is shorter than StarTime, so a
+        // full star keeps up with the countdown.
+        const float GrowTime = 0.15f;
         static readonly Color Gold = new Color ( 1f, 0.85f, 0.3f ), White = new Color ( 1f, 0.97f, 0.85f );
 
         Enemy owner;
         float height;
         readonly Transform[] stars = new Transform[Count];
+        readonly float[] grown = new float[Count];                      // 0 is gone, 1 is full size
 
         public static DazeStars Make ( Transform enemy )
         {
@@ -45,6 +53,20 @@
             gameObject.SetActive ( true );
         }
 
+        // Runs when the cluster comes on, but not when Show is called while it is already on, so a
+        // renewed daze does not make the stars start over.
+        void OnEnable()
+        {
+            for ( int i = 0; i < Count; i++ ) grown[i] = 0f;
+        }
+
+        // The fraction of star i that the remaining daze time allows. The last star goes first, and
+        // star 0 reaches nothing exactly when the daze ends.
+        static float Allowed ( int i, float left )
+        {
+            return Mathf.Clamp01 ( left / StarTime - i );
+        }
+
         void LateUpdate()
         {
             if ( owner == null || !owner.IsAlive || Time.time >= owner.DazeEnd ) { gameObject.SetActive ( false ); return; }
@@ -53,6 +75,8 @@
             // orbit from turning with the enemy's facing.
             transform.rotation = Quaternion.identity;
             float spin = Time.time * Speed;
+            float left = owner.DazeEnd - Time.time;
+            float step = Time.deltaTime / GrowTime;
             for ( int i = 0; i < Count; i++ )
             {
                 // The stars sit 120 degrees apart; at spin 0 their angles are 0, 120 and 240
@@ -63,9 +87,13 @@
                 // star bobs up to 0.05 with its own phase.
                 star.localPosition = new Vector3 ( Mathf.Cos ( ang ) * Radius, Mathf.Sin ( ang * 2f + i ) * 0.05f, Mathf.Sin ( ang ) * Radius * 0.8f );
                 star.localRotation = Quaternion.Euler ( 0f, 0f, spin * 1.5f + i * 30f );
-                // The uniform scale pulses between 0.6 and 1.1, multiplying the cube sizes set in
-                // Make.
-                star.localScale = Vector3.one * ( 0.85f + 0.25f * Mathf.Sin ( Time.time * 12f + i * 2f ) );
+                // The limited rate gives the grow-in, and lets a lost star come back smoothly when
+                // the daze is renewed.
+                grown[i] = Mathf.MoveTowards ( grown[i], Allowed ( i, left ), step );
+                // The uniform scale pulses between 0.6 and 1.1 for a full star and shrinks with
+                // grown, multiplying the cube sizes set in Make.
+                float pulse = 0.85f + 0.25f * Mathf.Sin ( Time.time * 12f + i * 2f );
+                star.localScale = Vector3.one * ( pulse * grown[i] );
             }
         }
     }
